Every format offered in a drag through ExtendedDataObject needs its data in hand before the drag begins, even when no drop target ever asks for it. That is wasteful for costly content such as decoded group contents. Please let callers use SetDelayedData, with a format name or a type plus a function that supplies the data. The format should be announced at once. The function should run only on the first request, with its result kept for later requests. If it throws, the next request should try again. A null function is rejected. Existing SetData calls keep working as they do.

ExtendedDataObject is a Windows Forms DataObject that hands its calls back to the base class, as the comment at its top says. What the base class receives is a finished value, so whoever starts a drag must have built every format beforehand. The group view does exactly this: it calls GetTypedDecodedContents on the dragged group and passes the array to SetData with typeof(AssetInfo[]). If the user lets go over nothing, or over a target that only wants text, that work is probably thrown away.

Passing a function to the existing SetData does not help. Its data parameter is a plain Object, so a Func is stored like any other value. Suppose a caller sets DataFormats.Text to a Func<Object> that returns "clip 7". Today GetData(DataFormats.Text) gives the delegate back, not the string, because nothing between the store and the reader knows it should be called. Changing SetData to recognise delegates would alter what that call means today, so a separately named entry point is safer.

I store a small private placeholder in the base class under the requested format and swap it for the real data on the way out. The other route is a dictionary of pending functions beside the base store, but then GetFormats and GetDataPresent would need overriding as well, and the framework's format synonyms would have to be repeated by hand. With a placeholder in the store, the base class announces the format and resolves synonyms just as it does for ordinary data, and the only method I need to override is GetData with a format and an autoConvert flag.

That overload is the right one because the framework's shorter GetData overloads, by name and by type, end up there. The override asks the base class first and then looks at what came back. If it is a placeholder, it returns the placeholder's value; otherwise it returns the object untouched, so data stored through SetData comes out as it does now. Checking the returned object rather than the requested name is what makes conversions work: with Text delayed and "clip 7" as the result, a request for UnicodeText with conversion allowed finds the Text entry, receives the placeholder and yields "clip 7".

The function runs at most once successfully. A target may call GetData repeatedly while the pointer moves over it, so repeating a costly decode each time would be worse than doing it up front. The placeholder keeps the result and then lets go of the function. The order matters: the function is cleared only after it has returned, so if it throws, the exception reaches the reader and the next request calls it again. A function that returns null counts as finished, and later requests get null without another call, although the format stays announced.

A null function is a programming mistake that would otherwise surface only in the middle of a drop, far from its cause, so the placeholder's constructor throws ArgumentNullException before anything is stored. Calling SetData later for the same format replaces the placeholder, and the function is then never run for it. The function runs on whichever thread asks for the data, which during a drag is probably the interface thread, so callers should not expect it to work in the background.

Two comments have to follow. The note in CacheData says the data object already holds every format, which is no longer quite true for delayed ones, so it should say that delayed data is produced on request. The class comment should mention the exception to plain forwarding. Both new overloads still call CacheData, in keeping with the existing setters, and GetDataObject is unaffected because it returns the same reference.

Tests should count calls to the function: zero after SetDelayedData and after GetDataPresent, one after two GetData calls that both return the same object. They should also cover the type overload, the Text to UnicodeText request, a function that throws once and then succeeds, a null function, and a plain SetData value coming back as the same reference. Moving the group view over to the new call is a separate step.

@@ -17,6 +17,8 @@
         // DataObject class implements IDataObject
         // This clas wraps a CDataObject around the object after passing the calls back to the base class
         // to let the object do what it would normally do if this wrapper wasn't here.
+        // Data given to SetDelayedData is the exception: the base class holds a placeholder for it,
+        // and GetData replaces the placeholder with the real data when it is first asked for.
 
         // IMPORTANT: This class requires the use of PInvoke outside of the .Net environment.
         // YOU MUST BE SURE that you call Dispose() properly.  Consider using the
@@ -50,15 +52,37 @@
             CacheData(data.GetType().ToString());
         }
 
+        // Offers the format now, but calls the provider only when the data is first asked for.
+        public void SetDelayedData(string format, Func<Object> provider)
+        {
+            base.SetData(format, new DelayedData(provider));
+            CacheData(format);
+        }
+
+        public void SetDelayedData(Type format, Func<Object> provider)
+        {
+            base.SetData(format, new DelayedData(provider));
+            CacheData(format.ToString());
+        }
+
         public System.Windows.Forms.IDataObject GetDataObject()
         {
             return m_pDataObject;
         }
 
+        public override Object GetData(string format, bool autoConvert)
+        {
+            // The other GetData overloads of the base class end up here.
+            Object data = base.GetData(format, autoConvert);
+            DelayedData delayed = data as DelayedData;
+            return (null != delayed) ? delayed.GetValue() : data;
+        }
+
         private void CacheData(string format)
         {
             // The native wrapper copied each format for the shell; the helper reads the data
-            // object itself, which already holds every format, so there is nothing to copy.
+            // object itself, which already knows every format and produces delayed data on
+            // request, so there is nothing to copy.
         }
 
         protected virtual void Dispose(bool disposing)
@@ -83,5 +107,32 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Stored in the base class in place of data that has not been produced yet.
+        private sealed class DelayedData
+        {
+            private Func<Object> m_provider;
+            private Object m_data;
+
+            public DelayedData(Func<Object> provider)
+            {
+                if (null == provider)
+                {
+                    throw new ArgumentNullException("provider");
+                }
+                m_provider = provider;
+            }
+
+            public Object GetValue()
+            {
+                if (null != m_provider)
+                {
+                    // Cleared only after the call returns, so a provider that throws is asked again.
+                    m_data = m_provider();
+                    m_provider = null;
+                }
+                return m_data;
+            }
+        }
     }
 }
